The edit-in-place test only shows that one entry with the new mileage remains, and the delete test only counts the stored entries after a cancelled delete. Neither proves an edit keeps the same entry, or that cancelling leaves the page and list unchanged.

SelectingAnEntryEditsItInPlace adds one entry, selects it, changes Mileage to 310 and taps save. It then checks that App.UserNotebook.Single().Mileage and ListVm.Entries.Single().Mileage are 310. That would also pass if save added a fresh copy with a new Id and dropped the old one, or if the form loaded a copy that was saved as a new entry while the original was removed. "In place" means the stored entry keeps its identity. The test's own first case already relies on Id: a blank form has Guid.Empty and stored entries never do. So identity is checkable.

I capture App.UserNotebook.Single().Id right after AddEntry. I then assert that the loaded form carries that same Id, which rules out a blank or new-id entry. After save I assert the single stored entry still has that Id. For example, if the stored Id is G and the form loads G, then today and after the change the test passes. If save replaced the entry with a new Id H, today it passes on mileage alone. With the new check it fails, because H is not G.

DeleteRemovesTheEntryOnlyWhenConfirmed answers Cancel, taps delete and only asserts Assert.Single(App.UserNotebook). A cancelled delete that still cleared ListVm.Entries, jumped to the list pivot, or reset the form would go unnoticed. After the Cancel tap I add checks that the list still holds one entry, the pivot stays on 0 (where selection put it), the form still shows mileage 300, and the buttons are still "save" and "delete". The existing OK branch then goes on to check the full removal and the move to pivot 1, so both outcomes are pinned down.

I keep the trial and vehicle-switch tests untouched. All new assertions use members the file already calls this way: App.UserNotebook, ListVm.Entries, Pivot.SelectedIndex, AddEditVm.Entry and ButtonTexts. No existing check is loosened.

@@ -44,18 +44,22 @@
         public void SelectingAnEntryEditsItInPlace()
         {
             AddEntry(new DateTime(2026, 11, 1), 300, 10, 30);
+            var id = App.UserNotebook.Single().Id;
 
             // Setting SelectedItem raises SelectionChanged, which takes the page to the add pivot
             // with that entry loaded for editing.
             ListBox.SelectedItem = ListVm.Entries[0];
 
             Assert.Equal(0, Pivot.SelectedIndex);
+            Assert.Equal(id, AddEditVm.Entry.Id);
             Assert.Equal(300, AddEditVm.Entry.Mileage);
             Assert.Equal(new[] { "save", "delete" }, ButtonTexts);
 
             AddEditVm.Entry.Mileage = 310;
             Tap("save");
 
+            // Editing keeps the stored entry's identity rather than saving a new copy.
+            Assert.Equal(id, App.UserNotebook.Single().Id);
             Assert.Equal(310, App.UserNotebook.Single().Mileage);
             Assert.Equal(310, ListVm.Entries.Single().Mileage);
         }
@@ -69,6 +73,11 @@
             MessageBox.Answer = MessageBoxResult.Cancel;
             Tap("delete");
             Assert.Single(App.UserNotebook);
+            // A cancelled delete leaves the list, the pivot and the form as they were.
+            Assert.Single(ListVm.Entries);
+            Assert.Equal(0, Pivot.SelectedIndex);
+            Assert.Equal(300, AddEditVm.Entry.Mileage);
+            Assert.Equal(new[] { "save", "delete" }, ButtonTexts);
 
             MessageBox.Answer = MessageBoxResult.OK;
             Tap("delete");
